The race tests only check a lap counter that starts behind the finish line. Ship counters start in front of it, and that case is covered only indirectly through the placing theory. The placing theory also skips the middle place. Both should be checked directly.

The placing theory builds every ship's `LapCounter` with `Vector3.forward` as its start. It relies on the comment that moving a ship behind the line is not a forward crossing. If that assumption broke, the theory would fail in a confusing way, through `race.Update` returning a place string too early. It would not point at the counter. The standalone lap test, `ALapCountsOnlyForwardAcrossTheFinishNearItsCentre`, starts its counter at `Vector3.back`, so it never exercises the ship case. The theory also has rows for 0 and 2 ships ahead, giving "1st" and "3rd", but no row for 1 ship ahead.

I want a separate fact that mirrors the ship setup: a counter at the origin, facing `Vector3.forward`, starting at `Vector3.forward`, radius 5. I could instead add more asserts inside the theory on `race.shipLapCounters`. But the race probably keeps updating those counters, and what they hold after a finish is not something these tests pin down. A plain counter isolates the behaviour. For the placing theory, a third `InlineData` row, 1 ship ahead giving "2nd", fills the gap with no new code.

Here is the expected behaviour of the new fact. The first `Update(Vector3.back)` leaves `lapCount` at 1, because stepping from in front to behind is backward. In the existing lap test, the backward pass through the circle also leaves the count at 1. Each later `Update(Vector3.forward)` returns false and raises the count to 2, 3 and 4, with a step back in between. That matches the existing loop, where backward steps never lower the count. The fourth forward crossing returns true, just as the fourth forward crossing inside the radius does in the existing test, because both counters begin at 1. That is also why ships need four crossings in the theory.

For the new theory row, the first loop moves only ship 0 four times and ship 0 finishes. The player then needs five crossings from `lapCount` 0. `CrossFinish` should return "2nd", and `TrackMechanics.positionString` should hold the same text. This rests on the ordinal text for 2 probably following the same pattern as "1st" and "3rd".

@@ -33,6 +33,7 @@
 
 	[Theory]
 	[InlineData(0, "1st")]
+	[InlineData(1, "2nd")]
 	[InlineData(2, "3rd")]
 	public void ThePlayersPlaceCountsTheShipsThatFinishedBefore(int shipsAhead, string place)
 	{
@@ -87,6 +88,24 @@
 	}
 
 	[Fact]
+	public void ACounterStartingAheadOfTheFinishCountsNoLapForTheStepBehindIt()
+	{
+		// Ship lap counters start in front of the line, like the ones built in the place test.
+		LapCounter counter = new LapCounter(Vector3.zero, Vector3.forward, Vector3.forward, 5);
+		counter.Update(Vector3.back);
+		// Stepping behind the line from the start is a backward crossing, so 1 is still the count.
+		Assert.Equal(1, counter.lapCount);
+		for (int lap = 2; lap <= 4; lap++)
+		{
+			Assert.False(counter.Update(Vector3.forward));
+			Assert.Equal(lap, counter.lapCount);
+			counter.Update(Vector3.back);
+		}
+		// The fourth forward crossing finishes, as a ship's does in the place test.
+		Assert.True(counter.Update(Vector3.forward));
+	}
+
+	[Fact]
 	public void AShipFliesRoundTrackZeroAndCrossesTheFinishAgain()
 	{
 		JobTests.StartRace(1);
